The code that saves and opens the safety signature report spells out the same things repeatedly. Every message box sets its title, icon, buttons and text line by hand, the two save-failure branches repeat each other almost word for word, and the steps that start a report thread exist twice. The part that opens the PDF is buried several levels deep in the report method. A change to a dialog or to the restart has to be repeated and is easily missed. Please remove this repetition. Users must see the same messages, icons, buttons and order of steps as today.

The report code talks to the user in four places: when the target file is in use, when access is denied, when the PDF has been saved, and when no application is registered for it. Each place builds a MsgConf by hand, sets title to Properties.Resources.SafetySignature, picks an icon and a button style, wraps one string in a List<string> and calls DisplayMessageDialogBox. Only the text, the icon and, for the prompt, the buttons with their default really differ, yet those differences sit among lines that are the same everywhere.

The two save-failure branches go further than sharing a dialog. After the message, both close outputDocument with true, set saveFailed and call GenerateSignatureReportOnException. The comment on the second branch even says it is the same flow as the first with another message and icon. That is a good description of one routine with two parameters, so I want the code to say it too.

The third repetition is the thread start. After the FINISH check the code creates a Thread on GenerateSignatureReport, sets ApartmentState.STA and starts it. GenerateSignatureReportOnException does precisely the same three things. The STA setting matters because that thread opens Windows Forms dialogs, and the comment explaining this stands at only one of the two sites. If someone adjusted one start and not the other, the first run and a retry would behave differently, and nothing in the code would warn about it.

For the thread I keep one method, StartReportThread, and call it from both situations. I could simply call the existing method from the wizard side, but its name speaks of an exception, which is wrong for the normal first start. The method has no access modifier, so it is private to the class and renaming it cannot affect other files. The explanation about STA moves into it, next to the call it explains.

For the dialogs I split the work in two. CreateReportMessageSettings fills in the title, icon and buttons and returns the MsgConf. ShowReportNotice uses it with MsgStyle.OK and displays a single line of text. The three plain notices need nothing else. The saved-file prompt uses only the first helper, because it must also set defaultResultButton to MsgBt.Yes and read the answer.

I considered one helper that also takes a default button and returns the answer for every case. It would force the three OK notices either to pass a default they do not set today or to carry an optional value that means "leave it alone". Neither reads better than the split, and the first could change how the dialogs behave. With the split, the notices leave defaultResultButton untouched, exactly as now.

RestartAfterSaveFailure combines the notice, the Close(true) and the new thread, in that order. The order is worth preserving: the user confirms the message first, then the document is released, and only then does a second thread begin and ask for a path. If the restart came before the notice, two dialogs from two threads could be open together. The branches still set saveFailed themselves, since it is a local variable that the rest of the method tests.

I also thought about merging the two catch clauses into one with an exception filter. The message and icon would then have to be chosen from the exception type inside the body, which brings back a condition that the two clauses already express cleanly. Two short clauses that each name their own text and icon are easier to read. I leave saveFailed in place as well; returning early from the catches would work, but it would mean re-indenting the success part for little gain.

The opening step becomes OpenSavedPdf. Today it sits inside the test on the answer, which sits inside the test on saveFailed, and it brings its own try, catch and finally. It needs just two values, the chosen path and the path of the temporary HTML file. I move the finally along with it rather than leaving it behind, so the HTML file is still removed after either a successful start or the no-application notice. The condition that guards the step stays where it is.

Take a user who picks C:\Reports\Safety Signature.pdf while another program holds it open. Under the present lines the IOException branch shows Message_TheFileIsInUse with MsgIco.Email and an OK button, closes the document, sets saveFailed to true and starts a new STA thread. Under the new lines the branch passes that same text and MsgIco.Email to RestartAfterSaveFailure, which shows the notice with MsgStyle.OK, closes the document and starts the STA thread. The flag is then true, so no success prompt follows in either case.

For a path the user may not write to, the second branch passes Message_AccessDenied and MsgIco.Warning, again the values used now. For a successful save the prompt still shows Message_PdfFileSavedSuccessfully formatted with the path, with Yes and No and with Yes as the default. Answering Yes with no registered application still leads to Message_NoApplicationIsAssociated under a warning icon, and then to the deletion of the HTML file.

One detail deserves care: the failure branches call functionManager with a null-conditional operator, while the no-application branch calls it directly. The shared notice keeps the null-conditional form. The no-application notice would therefore be skipped rather than throw if the field had become null in the moment since the prompt, which itself uses functionManager without a check. In any ordinary run the field is set at that point, so the user sees no difference, and the tolerant form is the one that preserves both failure branches.

I keep string.Format around the in-use and no-application texts, even though no arguments are passed. It looks redundant, but it still processes doubled braces in a resource string, so dropping it could alter what is displayed if a translation contains them. The access-denied text is used directly today and stays direct. The odd choice of an e-mail icon for a locked file also stays, since the aim is to remove repetition and not to redesign the dialogs.

A test, if the function manager can be substituted, should record the settings and text of each DisplayMessageDialogBox call. It should pin the icon, the OK buttons and the text for both save failures, Yes/No with Yes as the default for the prompt, and the warning notice when starting the process raises a Win32Exception. It should also check that a failed save shows its notice before the save dialog appears again, and that the temporary HTML file is gone after an attempt to open the PDF. By hand, a locked target file and a read-only folder cover the two restart paths.

@@ -121,11 +121,7 @@
                 {
                 // Report generation runs on its own thread, so the provider is unregistered
                 // without waiting for the PDF.
-                Thread newThread = new Thread(new ThreadStart(GenerateSignatureReport));
-                // STA is required because the report thread opens a Windows Forms save-file dialog
-                // and message boxes.
-                newThread.SetApartmentState(ApartmentState.STA);
-                newThread.Start();
+                StartReportThread();
                 }
 
                 //unregister the provider
@@ -215,31 +211,16 @@
                 // closed. Generation then restarts from the beginning on a new thread, which
                 // serializes again and asks for a save path again.
                 string fileInUse = string.Format(Properties.Resources.Message_TheFileIsInUse);
-                MsgConf settings = new MsgConf();
-                settings.title = Properties.Resources.SafetySignature;
-                settings.iconType = MsgIco.Email;
-                settings.buttonsList = MsgStyle.OK;
-                List<string> message = new List<string>();
-                message.Add(fileInUse);
-                functionManager?.DisplayMessageDialogBox(settings, message);
-                outputDocument?.Close(true);
                 saveFailed = true;
-                GenerateSignatureReportOnException();
+                RestartAfterSaveFailure(outputDocument, fileInUse, MsgIco.Email);
             }
             catch (UnauthorizedAccessException uae)
             {
                 // UnauthorizedAccessException branch: same flow as the IOException branch, but
                 // with an access-denied message and a warning icon.
                 string unauthorizedAccess = Properties.Resources.Message_AccessDenied;
-                MsgConf settings = new MsgConf();
-                settings.title = Properties.Resources.SafetySignature;
-                settings.iconType = MsgIco.Warning;
-                settings.buttonsList = MsgStyle.OK;
-                List<string> message = new List<string> { unauthorizedAccess };
-                functionManager?.DisplayMessageDialogBox(settings, message);
-                outputDocument?.Close(true);
                 saveFailed = true;
-                GenerateSignatureReportOnException();
+                RestartAfterSaveFailure(outputDocument, unauthorizedAccess, MsgIco.Warning);
             }
 
             // Reached on this thread only when neither catch ran; after a failure the restarted
@@ -247,62 +228,89 @@
             if (!saveFailed)
             {
                 string pdfFileHasSaved = string.Format(Properties.Resources.Message_PdfFileSavedSuccessfully, pdfFile);
-                MsgConf confirmationSettings = new MsgConf();
-                confirmationSettings.title = Properties.Resources.SafetySignature;
-                confirmationSettings.iconType = MsgIco.Email;
-                confirmationSettings.buttonsList = MsgStyle.YesNo;
+                MsgConf confirmationSettings = CreateReportMessageSettings(MsgIco.Email, MsgStyle.YesNo);
                 // Yes/No prompt with Yes as the default, so simply confirming opens the saved PDF.
                 confirmationSettings.defaultResultButton = MsgBt.Yes;
-                List<string> confirmationMessage = new List<string>();
-                confirmationMessage.Add(pdfFileHasSaved);
-                MsgBt answer = functionManager.DisplayMessageDialogBox(confirmationSettings, confirmationMessage);
+                MsgBt answer = functionManager.DisplayMessageDialogBox(confirmationSettings, new List<string> { pdfFileHasSaved });
 
                 // Opening is attempted only if the user agrees and the chosen file actually exists
                 // on disk.
                 if (answer == MsgBt.Yes && File.Exists(pdfFile))
                 {
-                    ProcessStartInfo processStartInfo = new ProcessStartInfo(pdfFile);
-                    try
-                    {
-                        // Starting a process from a file path opens it with the application
-                        // registered for .pdf files.
-                        Process.Start(processStartInfo);
-                    }
-
-                    catch (Win32Exception win32Exception)
-                    {
-                        // Win32Exception is caught here to show a message when no application is
-                        // registered for the file.
-                        string noApplication = string.Format(Properties.Resources.Message_NoApplicationIsAssociated);
-                        MsgConf defaultSettings = new MsgConf();
-                        defaultSettings.title = Properties.Resources.SafetySignature;
-                        defaultSettings.iconType = MsgIco.Warning;
-                        defaultSettings.buttonsList = MsgStyle.OK;
-                        List<string> defaultMessage = new List<string>();
-                        defaultMessage.Add(noApplication);
-                        functionManager.DisplayMessageDialogBox(defaultSettings, defaultMessage);
-                    }
-                    finally
-                    {
-                        // The temp HTML is deleted only when the user chose to open an existing
-                        // file; the temp XML file is never deleted here.
-                        if (File.Exists(htmlFilePath))
-                            File.Delete(htmlFilePath);
-                    }
+                    OpenSavedPdf(pdfFile, htmlFilePath);
                 }
             }
         }
 
         /// <summary>
-        /// Call when GenerateSignature report throws exception.
-        /// </summary>
-        void GenerateSignatureReportOnException()
-        {
-                // Starts a fresh STA thread that reruns the full report generation; the calling
-                // thread is not joined and returns on its own.
-                Thread newThread = new Thread(new ThreadStart(GenerateSignatureReport));
-                newThread.SetApartmentState(ApartmentState.STA);
-                newThread.Start();
+        /// Runs the full report generation on a new thread, for the first run and for retries.
+        /// </summary>
+        void StartReportThread()
+        {
+            // The new thread is not joined; the calling thread carries on by itself.
+            Thread newThread = new Thread(new ThreadStart(GenerateSignatureReport));
+            // STA is required because the report thread opens a Windows Forms save-file dialog
+            // and message boxes.
+            newThread.SetApartmentState(ApartmentState.STA);
+            newThread.Start();
+        }
+
+        /// <summary>
+        /// Tells the user why the PDF was not saved, closes the document and starts the report again.
+        /// </summary>
+        void RestartAfterSaveFailure(PdfDocument document, string text, MsgIco icon)
+        {
+            // The notice is confirmed first, so it never overlaps the new thread's save dialog.
+            ShowReportNotice(text, icon);
+            document?.Close(true);
+            StartReportThread();
+        }
+
+        /// <summary>
+        /// Opens the saved PDF and afterwards removes the temporary HTML file.
+        /// </summary>
+        void OpenSavedPdf(string pdfFile, string htmlFilePath)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(pdfFile);
+            try
+            {
+                // Starting a process from a file path opens it with the application
+                // registered for .pdf files.
+                Process.Start(processStartInfo);
+            }
+            catch (Win32Exception win32Exception)
+            {
+                // Win32Exception is caught here to show a message when no application is
+                // registered for the file.
+                ShowReportNotice(string.Format(Properties.Resources.Message_NoApplicationIsAssociated), MsgIco.Warning);
+            }
+            finally
+            {
+                // The temp HTML is deleted only when the user chose to open an existing
+                // file; the temp XML file is never deleted here.
+                if (File.Exists(htmlFilePath))
+                    File.Delete(htmlFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-line message with an OK button.
+        /// </summary>
+        void ShowReportNotice(string text, MsgIco icon)
+        {
+            functionManager?.DisplayMessageDialogBox(CreateReportMessageSettings(icon, MsgStyle.OK), new List<string> { text });
+        }
+
+        /// <summary>
+        /// Creates the settings shared by all message boxes of the report.
+        /// </summary>
+        MsgConf CreateReportMessageSettings(MsgIco icon, MsgStyle buttons)
+        {
+            MsgConf settings = new MsgConf();
+            settings.title = Properties.Resources.SafetySignature;
+            settings.iconType = icon;
+            settings.buttonsList = buttons;
+            return settings;
         }
     }
 }
